Serializing an incremental text generator moves it on, and reading it back moves or resets it again. JSON therefore can't be used to take a faithful copy of a generator, for a preview or a duplicate, without disturbing the numbering of the live one. Let code that sets up the converter opt in to leaving counters alone in both directions. Saving and loading must behave exactly as today unless that is asked for.

The converter does two jobs at once: it picks the concrete generator class, and it steps the counters. In WriteJson, any value that is a BaseIncrementalTextGenerator goes through GetNextValue before it is serialized, and the comment there says that whatever this changes ends up in the JSON. In ReadJson, once Populate has filled the instance, a LayerExecution generator has its counter reset and every other incremental generator gets GetNextValue with a fresh Guid. Both steps depend only on the type of the object, so a caller who just wants a copy has no way around them.

Take a generator whose counter stands at 7. Writing it today calls GetNextValue on the live object, which probably leaves both that object and the JSON at the following value; I would have to check the generator class for the exact step. Reading the result then moves it again, or resets it if its reset type is LayerExecution. With counters kept, the write leaves the live object alone and serializes it at 7, and the read returns what Populate put there, so the copy also stands at 7.

I want this as a boolean property on the converter, KeepCounters, false unless someone sets it. Dropping the steps altogether is not an option, since saved layouts probably rely on moving on when they are stored and loaded. A constructor argument would also work, but CompositionRoot registers the converter by its bare type through RegisterJsonConverter, and I would rather not give whatever creates it a second constructor to choose from. With a property, that registration compiles as it is and gets the old behaviour, while copying code makes its own instance and sets the property. One property for both directions is enough: a copy that is exact on the way out but stepped on the way in is of no use.

The check goes in front of the two existing type tests, so nothing else in either method depends on it. On reading, it has to cover the reset as well as the GetNextValue call, because a reset LayerExecution generator is no more a faithful copy than an advanced one. Populate runs before the check and stays conditional only on generator not being null. The caller does need a keeping converter at both ends: JSON written with KeepCounters and read by the registered converter is still stepped on load. The property should be set before the converter is used and not toggled on a shared instance, and its comment should say what it is for. The summary at the top of the file also needs a sentence, since it describes both steps as if they always happen.

Tests should pin both settings. With the default, an incremental generator is still stepped on write, and on read it is stepped or reset according to its reset type. With KeepCounters, the source object is unchanged after writing, and a round trip gives equal counter state, once for a LayerExecution generator and once for another reset type. A non-incremental generator such as DateTextGenerator should give the same JSON under either setting.

@@ -3,6 +3,8 @@
  * four generator classes, the caller's serializer fills in the instance, and incremental
  * generators are then reset or given a GetNextValue call. On writing, incremental generators get a
  * GetNextValue call first, and the value is serialized on one line without this converter.
+ * With KeepCounters set, neither direction touches the counters, so that JSON can be used to
+ * copy a generator as it stands.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,9 +16,19 @@
 {
     class TextGeneratorJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, incremental generators are written and read exactly as they stand: no
+        /// GetNextValue call in either direction and no counter reset on reading.
+        /// The default, false, is meant for saving and loading; set it to true on a separate
+        /// converter instance, before first use, to copy generators through JSON.
+        /// A faithful copy needs it on both the writing and the reading side.
+        /// </summary>
+        public bool KeepCounters { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value is BaseIncrementalTextGenerator textGenerator)
+            // With KeepCounters the caller's live generator must come out of this unchanged.
+            if (!KeepCounters && value is BaseIncrementalTextGenerator textGenerator)
             {
                 // This runs before serialization, so anything GetNextValue changes in the
                 // generator ends up in the written JSON.
@@ -69,7 +81,9 @@
 
             if (generator is not null) serializer.Populate(jObject.CreateReader(), generator);
 
-            if (generator is BaseIncrementalTextGenerator iTextGenerator)
+            // With KeepCounters the generator keeps the state Populate gave it, and that includes
+            // LayerExecution generators, which would otherwise start over.
+            if (!KeepCounters && generator is BaseIncrementalTextGenerator iTextGenerator)
             {
                 // LayerExecution generators have their counter reset; every other incremental
                 // generator gets GetNextValue with a fresh Guid, whereas writing passes null.
